The ParseAlerts checkbox in the debug panel always starts unchecked, whatever is saved. Simply opening the panel resets a saved "parseAlerts" value of 1 to 0 on the first GUI pass, without anyone touching the checkbox. Alerts that were switched on in an earlier session are switched off again, and the panel never shows the real saved setting.

The checkbox should open showing the stored preference. The stored value should change only when the user clicks the toggle, or when no value is stored yet. The key name and its 1/0 values must stay as they are.

The panel keeps the toggle's state in the private field mIsParseAlerts, which starts as false and is never read from PlayerPrefs. On every GUI pass, GUI.Toggle is drawn with that field and its result is written back to it. The field is then mirrored into the "parseAlerts" key. If the toggle is on, the key is set to 1 when it is missing or 0. If the toggle is off, the key is set to 0 when it is missing or 1. The mirroring only goes from the field to the store, and the field's starting value is a hard-coded false.

Take a stored value of 1 and the panel opened for the first time in a session. GUI.Toggle returns false, because nobody has clicked it and the field is false. The else branch sees the key is present and equal to 1, so it writes 0. The checkbox is shown unchecked, and the saved preference is lost before the user can do anything. The comment above the block says writes are limited to keep PlayerPrefs from being rewritten on every pass. That is true, but it does not stop this first overwrite, which is the real defect.

The fix is to read the stored value into the field before the toggle is drawn, and then to write only when the toggle's result differs from the field. One option is to load the value once in a Unity start-up callback. That would not pick up a change made to the key elsewhere while the panel is hidden, so the value could go stale between openings. Instead, I keep a small flag, mIsParseAlertsLoaded. While it is false, the first visible pass reloads the value through a helper, LoadParseAlerts. I clear the flag in a new else branch of the isHidden check, so each opening of the panel reads the store again. Both the close button and the bag buttons set isHidden to true, and those paths then reload correctly on the next opening with no extra code.

When loading, I treat the value as on only if GetInt returns exactly 1, with 0 as the default for a missing key. This matches the two values the panel itself writes. A stray value such as 2 loads as off but is not rewritten unless the user clicks. That is close to today's behaviour, where 2 was never overwritten by either branch.

The write side becomes one comparison. I store the toggle's result in a local. If it differs from mIsParseAlerts, or if the key does not exist yet, I update the field and write 1 or 0. The missing-key case keeps today's behaviour of creating the key as soon as the panel is shown. So with no stored key, the new code also writes 0 on the first pass, exactly as the old else branch did. I also pull the key name into a private constant, so the load and the write cannot drift apart. The string stays "parseAlerts", and the stored format is unchanged for any other code that reads it.

I don't add a PlayerPrefs.Save call. The old code never forced a save, and when the data reaches disk is outside this fix. The two duplicated HasKey/GetInt checks also go away. The field now holds the known stored value, so comparing against it is enough, and the store is no longer read twice per pass.

Two cases to check. First, a stored value of 1 and the panel opened. The new code loads true, the checkbox draws checked, and GUI.Toggle returns true. The key exists and the value equals the field, so nothing is written and the store still holds 1. The old code produced an unchecked box and a stored 0. Second, a stored value of 0 and the user clicks the checkbox. The toggle returns true, which differs from the field, so the field becomes true and the key becomes 1. This matches the old behaviour for an explicit click.

The comments have to follow the behaviour. The header says only that the toggle is "stored in PlayerPrefs". I extend it to say that the toggle also starts from the stored value each time the panel opens. The comment above the toggle block describes writing when the key is missing or holds the other value. I rewrite it to describe writing only on a click or when the key is missing. The new load step and the else branch each get a short comment saying why the value is reread.

Everything else in OnGUI stays as it is: the labels, the user and currency buttons, and the bag buttons with their layout and index handling. The public isHidden field keeps its name and default, so any code that shows or hides the panel works as before. The only new members are private.

A test should pin down four things. With "parseAlerts" set to 1, showing the panel for one GUI pass with no input must leave the key at 1. With the key missing, one pass must create it as 0. A simulated click must flip the stored value and the field together. Hiding and reopening the panel after the key is changed externally must show the new value. The last case covers the reload flag, and it would fail if the load were done only once at start-up.

@@ -2,19 +2,35 @@
  * Draws a debug panel with the immediate-mode GUI on every GUI pass, but only while isHidden is
  * false. The panel shows a close button and readouts of the user's level, grenade count and gems.
  * It has buttons that reset or delete the user or add cash or gems, a toggle stored in
- * PlayerPrefs, and one button per chunk-manager bag that loads the InGame scene.
+ * PlayerPrefs (read back each time the panel opens, so it shows the saved value), and one
+ * button per chunk-manager bag that loads the InGame scene.
  */
 using UnityEngine;
 
 public class DebugUI : MonoBehaviour
 {
+	private const string kParseAlertsKey = "parseAlerts";
 	private bool mIsParseAlerts = false;
+	// True once mIsParseAlerts holds the stored value for the current opening of the panel.
+	private bool mIsParseAlertsLoaded = false;
 	public bool isHidden = true;
+	
+	private void LoadParseAlerts()
+	{
+		mIsParseAlerts = PlayerPrefs.GetInt(kParseAlertsKey, 0) == 1;
+		mIsParseAlertsLoaded = true;
+	}
 		
 	private void OnGUI()
 	{
 		if(!isHidden)
 		{
+			// Read the stored toggle state once each time the panel opens, so the checkbox shows
+			// the saved preference instead of overwriting it with the field default.
+			if(!mIsParseAlertsLoaded)
+			{
+				LoadParseAlerts();
+			}
 			// yStart is the top of the current row and is moved down as each new row is drawn.
 			float yStart = 10f;
 			float xStart = 100;
@@ -52,20 +68,15 @@
 				User.sInstance.SetGems(User.sInstance.GetGems() + 1000);
 				User.sInstance.ParseSync();
 			}
-			// The toggle is mirrored into the "parseAlerts" key as 1 or 0. The key is written only
-			// when it is missing or holds the other value, so PlayerPrefs is not rewritten on
-			// every GUI pass.
-			mIsParseAlerts = GUI.Toggle(new Rect(xStart + 440, yStart + 10, 80, 80), mIsParseAlerts, "ParseAlerts");
-			if(mIsParseAlerts)
+			// The toggle starts from the stored "parseAlerts" value and is mirrored back as 1 or 0.
+			// The key is written only when the user changes the toggle or when it is missing, so
+			// opening the panel never overwrites the saved preference and PlayerPrefs is not
+			// rewritten on every GUI pass.
+			bool isParseAlerts = GUI.Toggle(new Rect(xStart + 440, yStart + 10, 80, 80), mIsParseAlerts, "ParseAlerts");
+			if(isParseAlerts != mIsParseAlerts || !PlayerPrefs.HasKey(kParseAlertsKey))
 			{
-				if(!PlayerPrefs.HasKey("parseAlerts") || PlayerPrefs.GetInt("parseAlerts") == 0)
-				{
-					PlayerPrefs.SetInt("parseAlerts", 1);
-				}
-			}
-			else if(!PlayerPrefs.HasKey("parseAlerts") || PlayerPrefs.GetInt("parseAlerts") == 1)
-			{
-				PlayerPrefs.SetInt("parseAlerts", 0);
+				mIsParseAlerts = isParseAlerts;
+				PlayerPrefs.SetInt(kParseAlertsKey, mIsParseAlerts ? 1 : 0);
 			}
 
 
@@ -97,5 +108,10 @@
 				}
 			}
 		}
+		else
+		{
+			// Forget the loaded value while hidden so it is read again the next time the panel opens.
+			mIsParseAlertsLoaded = false;
+		}
 	}
 }
